The rules that decide which rootstocks a lookup displays are hard to follow. The visibility test is written out separately for the selected and the visible loading levels. The selected level also mixes data-kind narrowing, a hand-built list and a compound condition in one block. Bare 0 and 1 values stand for local, referential and visible without saying which.

Please tidy this so that each display rule is stated once and reads as what it means, because a later change to one rule could easily miss its twin. Every loading level must keep returning the same entries in the same order.

The display logic answers one question, which rootstocks to show, but the answer is spread over code that works at different levels of detail. For `LoadingLevel.SelectedEntities` it creates a list, reassigns `values` according to `DataKinds`, loops over the remainder, tests a compound condition and adds each match before sorting by `Name`. For `LoadingLevel.VisibleEntities` it applies a one-line filter. Any other level goes straight to the final sort.

The real duplication is the visibility test. `IsVisible == 1` appears once inside the loop, joined to the selected-key check, and again in the filter for visible entities. Both mean the same thing, yet nothing ties them together, so someone who changes what counts as visible has to find both. The literals make it worse: 1 means referential when compared with `IsReferential` and visible when compared with `IsVisible`, sometimes only a few lines apart.

I want three small private rules: one that narrows by `DataKinds`, one that says whether an entry is shown, and one that says whether its key is selected. With those, the selected branch becomes a single expression that reads like the sentence describing it: narrow by data kind, keep what is shown or selected, sort by name. Three private constants give the 0 and 1 values their meaning. The visible branch then uses the same shown rule instead of its own comparison.

I considered folding both levels into one filter that takes the loading level as an extra condition. That would be shorter, but it would hide two real differences. Only the selected level looks at `DataKinds`, and it sorts by `Name` alone, while the other levels sort by `IsReferential` and then by `Name`. Merging them invites an accidental change in one of those, so I keep the two branches and share only the rules that are truly common.

One detail of the loop deserves care. It runs immediately, so the set of chosen entries is settled when the method returns, and only the `OrderBy` waits for enumeration. A plain `Where` chain would postpone the choice as well. Module code does add and remove entities on this provider, and other code invalidates it, so a late choice could probably see a different source, or fail if the underlying collection changes during enumeration. I therefore put `ToList()` between the filter and the sort, with a short comment so that nobody strips it as redundant. The visible level is already deferred, and it stays that way.

Take three entries with `DataKinds.Local` at the selected level: Alpha with `IsReferential` 0 and `IsVisible` 0, Beta with 0 and 1, and Gamma with 1 and 1. `SelectedKeys` holds Alpha's `Id`. Today the narrowing drops Gamma, the loop keeps Alpha through its key and Beta through its visibility, and the result is Alpha, Beta. Under the new expression the data-kind rule drops Gamma, the selected rule accepts Alpha, the shown rule accepts Beta, and the order is again Alpha, Beta. If `SelectedKeys` is null, both forms return only Beta.

At the visible level the same three entries lose Alpha, since its `IsVisible` is 0 and the selected keys play no part there. Beta sorts before Gamma because 0 comes before 1 in `IsReferential`. The new code gives exactly that, because only the spelling of the test differs. The null check on `SelectedKeys` moves along with the `Contains` call, and the visibility test still comes first, so the keys are consulted only for entries that are not visible.

The data-kind rule needs an explicit answer for values other than `Local` and `Referential`. Today neither branch applies and the list passes through whole, so the helper ends by returning `values` unchanged. I pass the whole filter object to the helpers instead of its individual members, which keeps their signatures simple and leaves the comparisons as they are written now.

Nothing that callers use changes: the overridden signature and `ContextDescription` stay put, and the helpers and constants are private. Tests should pin down the selected level with each data kind, a hidden entry whose key is selected, a hidden entry whose key is not, and null keys. They should also check the two sort orders, and that altering the source list after a call at the selected level does not alter the entries already chosen.

@@ -19,6 +19,13 @@
     public class LookupRootstockDataProvider : DataProviderBase<global::System.Guid, LookupRootstock, LookupRootstockFilter>
     {
         public static readonly BusinessDataProviderDescription<LookupRootstockDataProvider> ContextDescription = new BusinessDataProviderDescription<LookupRootstockDataProvider>(ObjectScope.Module);
+
+        // Values of LookupRootstock.IsReferential.
+        private const int LocalFlag = 0;
+        private const int ReferentialFlag = 1;
+
+        // Value of LookupRootstock.IsVisible for an entry that is not hidden.
+        private const int VisibleFlag = 1;
 
         protected override IEnumerable<LookupRootstock> LoadEntities(LookupRootstockFilter parameters, LoadingKind loadingKind, out BusinessResult businessResult)
         {
@@ -43,32 +50,44 @@
             // it.
             if (parameters.LoadingLevel == LoadingLevel.SelectedEntities)
             {
-                var displayableValues = new List<LookupRootstock>();
-                if (parameters.DataKinds == DataKinds.Local)
-                {
-                    values = values.Where(item => item.IsReferential == 0);
-                }
-                else if (parameters.DataKinds == DataKinds.Referential)
-                {
-                    values = values.Where(item => item.IsReferential == 1);
-                }
-                foreach (var value in values)
-                {
-                    if (value.IsVisible == 1 || (parameters.SelectedKeys != null && parameters.SelectedKeys.Contains(value.Id)))
-                    {
-                        displayableValues.Add(value);
-                    }
-                }
-                return displayableValues.OrderBy(item => item.Name);
+                // ToList settles the chosen entries during the call; only the sort is deferred.
+                return FilterByDataKinds(values, parameters)
+                    .Where(item => IsShown(item) || IsSelected(item, parameters))
+                    .ToList()
+                    .OrderBy(item => item.Name);
             }
             if (parameters.LoadingLevel == LoadingLevel.VisibleEntities)
             {
-                values = values.Where(item => item.IsVisible == 1);
+                values = values.Where(item => IsShown(item));
             }
             // At other levels, local entries (0) sort before referential ones (1), then by name.
             // VisibleEntities first drops any entry whose IsVisible is not 1.
             return values.OrderBy(item => item.IsReferential).ThenBy(item => item.Name);
         }
+
+        private static IEnumerable<LookupRootstock> FilterByDataKinds(IEnumerable<LookupRootstock> values, LookupRootstockFilter parameters)
+        {
+            if (parameters.DataKinds == DataKinds.Local)
+            {
+                return values.Where(item => item.IsReferential == LocalFlag);
+            }
+            if (parameters.DataKinds == DataKinds.Referential)
+            {
+                return values.Where(item => item.IsReferential == ReferentialFlag);
+            }
+            // Any other value of DataKinds does not narrow the list.
+            return values;
+        }
+
+        private static bool IsShown(LookupRootstock item)
+        {
+            return item.IsVisible == VisibleFlag;
+        }
+
+        private static bool IsSelected(LookupRootstock item, LookupRootstockFilter parameters)
+        {
+            return parameters.SelectedKeys != null && parameters.SelectedKeys.Contains(item.Id);
+        }
     }
 
 }
